The help tests repeat themselves. The seeding check builds the same full-table query on the Ayudas table twice. The Dirección del Trabajo test enumerates the DataSet's tables twice and spells out the last row index twice. The GeneraClase test also carries unrelated checks of ClassCamposDeTablas.Nombre and the Rigth extension as back-to-back assertions. When the class generation fails, those checks never run, and a failing case cannot be told apart from its siblings. The tests should read without the repetition. The caption and padding cases should stand on their own and be reported one by one. Every existing expectation must stay.

The first test counts the Ayudas rows before and after building a second ClassAyudas. Both times it writes out `new ClassBaseDatos().TablaConFiltro("Ayudas", "SELECT * FROM Ayudas").Rows.Count` in full. The point of the assertion is "the row count did not change", but the repeated query text hides that. A small private helper, FilasDeAyudas, returns the count, and the two sides of the comparison then read as `Sembradas` and `FilasDeAyudas()`. I keep it an instance method. The temporary database probably comes from the BaseDatosTemporal base for each test instance, and an instance helper makes no assumption about that.

The same test has a second repetition, `Ayudas.TablaDirTrab("1107").Rows.Count`, and I leave it alone on purpose. The first call runs before `Nueva.Graba()` inserts code 9 under 1107, and the second runs after it. The combo assertion expects the post-insert size plus one. Hoisting that count into a local would freeze the pre-insert value and turn a correct check into a wrong one. Its repetition is real, but it measures two different states.

In the Dirección del Trabajo test, `Archivo.Tables.Cast<DataTable>()` appears twice: once to compare table names and once to sum their rows. I enumerate it once into a list called Tablas and use that list for both assertions. The ordered name comparison stays the same because the list keeps the DataSet's order. In the same few lines, `Plano.Rows.Count - 1` appears both as the expected position and as the row index. A local Ultima says "the last row" once, and the assertion then reads as "the last row maps to Ultima". The first-row check stays as it is.

The bigger awkwardness sits in GeneraClaseNombreYRigth. It mixes three unrelated things: writing clase.cla, looking up captions through ClassCamposDeTablas.Nombre, and the Rigth padding extension. If GeneraClase throws, or its first lines differ, neither the caption nor the padding checks run. If the first Nombre assertion fails, the next two are hidden. These cases are plain data tables of input and expected output, so an xUnit Theory with InlineData is the natural form. The file already uses Xunit, so no import is needed. I keep Rigth as it stands and do not rename it, because other code calls it by that name.

I move the three Nombre cases into a Theory with table, field and expected value. Under the present code, `Campos.Nombre("NOEXISTE", "CODEDEB")` must give "CODEDEB". Under the new code, the row ("NOEXISTE", "CODEDEB", "CODEDEB") asserts exactly the same thing. The same holds for ("COMPROBA", "CODEDEB", "Debe") and ("COMPROBA", "OTRO", "OTRO"). The expectations are unchanged, and the first case no longer needs to pass for the others to run. I add a short comment stating what the two fallback rows show: when no caption is found, the field name comes back unchanged.

The two Rigth cases become a second Theory with text, width and expected value. `"42".Rigth(5)` still has to give "   42", and `"123456".Rigth(3)` still has to give "456". The width parameter is an int, which is probably what Rigth takes, since the current calls pass plain int literals. The comment about padding on the left and keeping the last characters moves with those cases, so it stays true where it stands.

Once those checks leave, the original method only covers class generation, so I rename it to GeneraClaseEscribeClaseCla. Test methods are found by reflection and nothing calls them by name, so the rename is safe. Its comment about writing clase.cla, showing one message and deleting the file afterwards still describes exactly what the method does. The blank line that separated the moved block goes with it.

Each theory row runs as its own test instance and so gets a fresh database folder. The Nombre lookups no longer depend on whatever GeneraClase left behind in the parameters folder. A runner now reports "NombreDeCampo(Tabla: \"NOEXISTE\", Campo: \"CODEDEB\", Esperado: \"CODEDEB\")" or "RigthRellenaORecorta(Texto: \"123456\", Ancho: 3, Esperado: \"456\")" by itself. That makes it clear which caption or padding rule broke. The count of assertions stays the same, and none is weakened.

@@ -22,9 +22,9 @@
             var Ayudas = new ClassAyudas(false);
             // The row count after the first constructor is the baseline, and building a second
             // ClassAyudas must not add the rows again.
-            int Sembradas = new ClassBaseDatos().TablaConFiltro("Ayudas", "SELECT * FROM Ayudas").Rows.Count;
+            int Sembradas = FilasDeAyudas();
             new ClassAyudas(false);
-            Assert.Equal(Sembradas, new ClassBaseDatos().TablaConFiltro("Ayudas", "SELECT * FROM Ayudas").Rows.Count);
+            Assert.Equal(Sembradas, FilasDeAyudas());
             // For key 1107 the read-back table and the group table are expected to have the same
             // size. Key 9999 has no rows.
             Assert.Equal(Ayudas.TablaDirTrab("1107").Rows.Count, Ayudas.RecuperaTabla("1107").Rows.Count);
@@ -65,14 +65,16 @@
         {
             var Ayudas = new ClassAyudas(false);
             DataSet Archivo = Ayudas.ArchivoDtr();
-            Assert.Equal(new[] { "Conceptos", "Haberes", "Descuentos", "AporteEmpl", "Totales" }, Archivo.Tables.Cast<DataTable>().Select(t => t.TableName));
+            var Tablas = Archivo.Tables.Cast<DataTable>().ToList();
+            Assert.Equal(new[] { "Conceptos", "Haberes", "Descuentos", "AporteEmpl", "Totales" }, Tablas.Select(t => t.TableName));
             DataTable Plano = Ayudas.ArchivoDtr1();
-            Assert.Equal(Archivo.Tables.Cast<DataTable>().Sum(t => t.Rows.Count), Plano.Rows.Count);
+            Assert.Equal(Tablas.Sum(t => t.Rows.Count), Plano.Rows.Count);
             var Posiciones = Ayudas.DicDirTrab();
             Assert.Equal(Plano.Rows.Count, Posiciones.Count);
             // DicDirTrab maps each Codigo to its row position in ArchivoDtr1, so the first row
             // maps to 0 and the last to Count - 1.
-            Assert.Equal(Plano.Rows.Count - 1, Posiciones[(int)Plano.Rows[Plano.Rows.Count - 1]["Codigo"]]);
+            int Ultima = Plano.Rows.Count - 1;
+            Assert.Equal(Ultima, Posiciones[(int)Plano.Rows[Ultima]["Codigo"]]);
             Assert.Equal(0, Posiciones[(int)Plano.Rows[0]["Codigo"]]);
 
             DataTable Indice = Ayudas.CboIndiceAyuda();
@@ -82,7 +84,7 @@
         }
 
         [Fact]
-        public void GeneraClaseNombreYRigth()
+        public void GeneraClaseEscribeClaseCla()
         {
             string Archivo = Path.Combine(ClassParametros.CarpetaParametros, "clase.cla");
             // GeneraClase writes clase.cla into the parameters folder and shows one message. The
@@ -92,16 +94,31 @@
             File.Delete(Archivo);
             Assert.Equal(new[] { "private DateTime UfFecha;", "private double UfValor;", "public DateTime UfFecha_" }, Lineas.Take(3));
             Assert.Contains("{\"UfValor\",UfValor.ToString(),Sub.CampoTipo(UfValor.GetType().ToString())},", Lineas);
+        }
 
-            var Campos = new ClassCamposDeTablas();
-            Assert.Equal("Debe", Campos.Nombre("COMPROBA", "CODEDEB"));
-            Assert.Equal("OTRO", Campos.Nombre("COMPROBA", "OTRO"));
-            Assert.Equal("CODEDEB", Campos.Nombre("NOEXISTE", "CODEDEB"));
+        [Theory]
+        [InlineData("COMPROBA", "CODEDEB", "Debe")]
+        [InlineData("COMPROBA", "OTRO", "OTRO")]
+        [InlineData("NOEXISTE", "CODEDEB", "CODEDEB")]
+        public void NombreDeCampo(string Tabla, string Campo, string Esperado)
+        {
+            // When no caption is found for the field, Nombre gives back the field name unchanged.
+            Assert.Equal(Esperado, new ClassCamposDeTablas().Nombre(Tabla, Campo));
+        }
 
+        [Theory]
+        [InlineData("42", 5, "   42")]
+        [InlineData("123456", 3, "456")]
+        public void RigthRellenaORecorta(string Texto, int Ancho, string Esperado)
+        {
             // Rigth pads on the left up to the given width. When the text is longer, it keeps only
             // the last characters.
-            Assert.Equal("   42", "42".Rigth(5));
-            Assert.Equal("456", "123456".Rigth(3));
+            Assert.Equal(Esperado, Texto.Rigth(Ancho));
+        }
+
+        private int FilasDeAyudas()
+        {
+            return new ClassBaseDatos().TablaConFiltro("Ayudas", "SELECT * FROM Ayudas").Rows.Count;
         }
     }
 }
